The wizard tests check flow-control detection only one way. The automatic scan is tested only against a printer that needs RTS/CTS. Nothing confirms that a printer which answers without flow control is saved without a handshake. The manual path never exercises the port's flow-control setting at all, and its saved stop bits are not checked either.

The relay setup is written inline in a single test, and it carries on silently if the relay never creates its port. The suite should cover both kinds of printer on both install paths, and it should fail clearly when the relay cannot start.

Today the only test that puts a relay between the wizard and the substitute printer is InstalacjaAutomatycznaZnajdujeDrukarkeIZapisujeUstawienia. It picks a /dev/ttyUSB name between 50 and 98 and deletes any stale link. It then starts python3 with the PrzekaznikRtsCts script, polls for up to 100 × 50 ms until the link appears, and drives the scan inside a try/finally that kills the process and deletes the link. The script forwards commands to the printer only when CRTSCTS is set on its slave terminal. The test therefore proves one thing: a printer that stays silent without RTS/CTS is found, and it is saved with Handshake.RequestToSend.

The opposite case is untested. A printer that answers without any flow control should be found on an earlier setting, and it should be saved with Handshake.None. The comment in the test says the scan tries RTS/CTS only after all settings without control. If the scan ever stopped at the first setting that merely produced an answer, or kept the last setting it tried, the existing test would still pass. The same holds if the saved Kontroler were hard-wired to RequestToSend. Only a printer that works without a handshake tells those cases apart.

The manual path has a similar gap. InstalacjaRecznaTestujeDodajeEdytujeIZapisuje points the PropertyGrid's FabrykaPolaczeniaPortuSzeregowego straight at drukarka.Port and sets only NazwaPortu and BityStopu. The "test" button and the saved file are never checked against a port that needs a particular Kontroler. The test also sets StopBits.One, but afterwards it asserts only NazwaPortu of the first device. A regression that saved stop bits from the grid's defaults instead of the user's value would go unnoticed.

The inline relay handling also has a weakness. The polling loop stops after five seconds whether or not the link exists, and the test then goes on clicking. If python3 fails to start the script, the test fails much later. It waits out the 180-second scan deadline with an empty list, which hides the real cause.

I want the relay to be something each test can create in one line. A small private nested class, Przekaznik, implementing IDisposable fits this. Its constructor picks the port name, deletes any stale link, starts the script and waits for the link. If the link never appears, it cleans up and throws InvalidOperationException naming the port. Its Dispose kills the process if it is still running, disposes the Process and deletes the link. Tests then use a using block in place of the try/finally.

I considered keeping the local try/finally and copying it into each new test. That would repeat about fifteen lines three times, so the shared class is the better choice. I also considered a second Python constant for an always-forwarding relay. One script with a mode argument is simpler: sys.argv[3] equal to '1' means RTS/CTS is required, and anything else forwards unconditionally. The forwarding condition becomes "not wymaga or CRTSCTS is set", so the script keeps its RTS/CTS behaviour when the mode is 1. The argument is passed as a bare 0 or 1 after the quoted script and ports. Inside the script I compare against '1' in single quotes, because the whole script already sits inside a double-quoted -c argument.

The automatic flow itself is a sequence of clicks and waits. It clicks dalej, waits up to 180 seconds for an entry in znalezione and asserts the entry text. It then clicks przerwij, waits up to 30 seconds for ZakonczenieInstalacjiAutomatycznejView, clicks dalej and clicks zapisz. Both automatic tests need exactly this sequence, so it moves into a helper ZainstalujAutomatycznie(port). The helper keeps the assertion on the entry text "{driver} na porcie {port} (9600, None, 8, One)". Handshake is not part of that text, which is why each caller has to check Kontroler in the saved file. The two existing comments about RTS/CTS ordering and interrupting the scan move into the helper with the lines they describe.

The existing automatic test then becomes a using block around new Przekaznik(drukarka, true) that calls the helper. All of its assertions on the saved settings stay as they are. The Random(50, 99) comment moves into the constructor, where the name is now chosen.

The new automatic test, InstalacjaAutomatycznaBezKontroliTransmisjiZapisujePortBezHandshake, uses new Przekaznik(drukarka, false). Take a run where the relay gets /dev/ttyUSB73. Under the current code only the RTS/CTS relay exists, and the saved Kontroler is RequestToSend. Under the new test the relay forwards everything, so the scan should find the printer at 9600, None, 8, One without a handshake. The listed entry then reads "… na porcie /dev/ttyUSB73 (9600, None, 8, One)", the same text as before. The saved Kontroler must be Handshake.None. The test also pins the name to Posnet + " 1", the port, and CzyDomyslna being true, so both automatic cases assert the same shape.

The new manual test, InstalacjaRecznaZapisujeKontroleTransmisjiWymaganaPrzezDrukarke, starts an RTS/CTS relay and selects manual install and the driver. It points the grid at the relay's port and sets StopBits.One. With Kontroler set to Handshake.None, the relay drops the commands, so "test" must report "Konfiguracja niepoprawna". After switching to Handshake.RequestToSend, the same button must report "Konfiguracja poprawna". The test then clicks dalej and zakoncz. The single saved device must have the relay's port, StopBits.One, Handshake.RequestToSend, the driver-derived name and CzyDomyslna set to true.

Kontroler is read off FabrykaPolaczeniaPortuSzeregowego in the existing test. That it is also settable is probably so, since the PropertyGrid edits it, but this still has to be checked. I set Handshake.None explicitly rather than trusting the grid's default, so the first "test" click does not depend on that default.

The manual test runs the whole flow inside the using block. The relay must still exist when "test" is clicked, and disposing it afterwards also tidies up if an assertion fails midway. Reading the settings file inside the block is harmless. The file is independent of the relay.

For the existing manual test, the only addition is an assertion that the first device was saved with StopBits.One next to the existing NazwaPortu check. No check is dropped or loosened. The second device's port settings are left unasserted, because that test never sets them.

A few edge cases remain. If the relay process exits early, Dispose must not call Kill on an exited process, because that throws, so it checks HasExited first. The constructor's failure path calls Dispose before throwing, which removes a half-made link. Each relay still uses a fresh random name in the 50–98 range, and tests in this collection run one at a time. Stale links are removed before use, so leftovers from another test do not satisfy the wait.

@@ -61,53 +61,35 @@
         }
 
         /// <summary>
-        /// Przekaźnik przed drukarką zastępczą: przepuszcza do niej polecenia tylko przy włączonej na
-        /// porcie kontroli RTS/CTS, jak drukarka, która bez kontroli transmisji nie odpowiada.
-        /// </summary>
-        private const string PrzekaznikRtsCts = @"
+        /// Przekaźnik przed drukarką zastępczą: odpowiedzi drukarki zawsze oddaje, a polecenia
+        /// przepuszcza do niej zawsze (trzeci argument 0) albo tylko przy włączonej na porcie
+        /// kontroli RTS/CTS (trzeci argument 1), jak drukarka, która bez kontroli transmisji nie
+        /// odpowiada.
+        /// </summary>
+        private const string SkryptPrzekaznika = @"
 import os, sys, select, termios, tty
 m, s = os.openpty(); tty.setraw(s); os.symlink(os.ttyname(s), sys.argv[2])
 d = os.open(sys.argv[1], os.O_RDWR | os.O_NOCTTY); tty.setraw(d)
+wymaga = sys.argv[3] == '1'
 while True:
     for f in select.select([m, d], [], [])[0]:
         try: dane = os.read(f, 4096)
         except OSError: continue
         if f == d: os.write(m, dane)
-        elif termios.tcgetattr(s)[2] & termios.CRTSCTS: os.write(d, dane)
+        elif not wymaga or termios.tcgetattr(s)[2] & termios.CRTSCTS: os.write(d, dane)
 ";
 
         [Fact]
         public void InstalacjaAutomatycznaZnajdujeDrukarkeIZapisujeUstawienia()
         {
-            // Skanowanie bierze porty z SerialPort.GetPortNames, więc przekaźnik dostaje nazwę /dev/ttyUSB*.
-            string port = "/dev/ttyUSB" + new Random().Next(50, 99);
-            // A stale link under the same name would make the wait below succeed before the relay
-            // is ready.
-            File.Delete(port);
-            // The relay opens its own pseudo-terminal, links it to the /dev/ttyUSB name, always
-            // passes printer replies back, but forwards commands to the printer only while RTS/CTS
-            // flow control is set on the port, so detection succeeds only with that handshake.
-            var przekaznik = Process.Start("python3", string.Format("-c \"{0}\" \"{1}\" {2}", PrzekaznikRtsCts, drukarka.Port, port));
-            for (int i = 0; i < 100 && !File.Exists(port); i++)
-                Thread.Sleep(50);
-            try
-            {
-                Kliknij("dalej");
-                // Kontrolę RTS/CTS skanowanie próbuje po wszystkich ustawieniach bez kontroli.
-                Czekaj(() => Pole<ListBox>("znalezione").Items.Count > 0, 180);
-                // Random(50, 99) yields 50 to 98, so the name is unique per run; the expected
-                // entry lists the driver, port and serial settings found.
-                Assert.Equal(string.Format("{0} na porcie {1} (9600, None, 8, One)", Posnet, port), Pole<ListBox>("znalezione").Items[0]);
-                // Inne porty (np. /dev/ttyS0) skanowałyby się długo: użytkownik przerywa.
-                Kliknij("przerwij");
-                Czekaj(() => okno.PanelEkranu is ZakonczenieInstalacjiAutomatycznejView, 30);
-                Kliknij("dalej");
-                Kliknij("zapisz");
-            }
-            finally
-            {
-                przekaznik.Kill();
-                File.Delete(port);
+            // The relay always passes printer replies back, but forwards commands to the printer
+            // only while RTS/CTS flow control is set on the port, so detection succeeds only with
+            // that handshake.
+            string port;
+            using (var przekaznik = new Przekaznik(drukarka, true))
+            {
+                port = przekaznik.Port;
+                ZainstalujAutomatycznie(port);
             }
             var urzadzenie = WczytajUstawienia().Single();
             Assert.Equal(Posnet + " 1", urzadzenie.NazwaUrzadzenia);
@@ -116,6 +98,25 @@
             Assert.Equal(Handshake.RequestToSend, ((FabrykaPolaczeniaPortuSzeregowego)urzadzenie.FabrykaPolaczenia).Kontroler);
             // Compares with a freshly built factory for the same driver name.
             Assert.Equal(DrukarkaZastepcza.FabrykaSterownika(Posnet), urzadzenie.FabrykaSterownikow);
+            Assert.True(urzadzenie.CzyDomyslna);
+        }
+
+        [Fact]
+        public void InstalacjaAutomatycznaBezKontroliTransmisjiZapisujePortBezHandshake()
+        {
+            // A printer that answers without flow control is found before the scan reaches
+            // RTS/CTS, and that first working setting is the one saved.
+            string port;
+            using (var przekaznik = new Przekaznik(drukarka, false))
+            {
+                port = przekaznik.Port;
+                ZainstalujAutomatycznie(port);
+            }
+            var urzadzenie = WczytajUstawienia().Single();
+            Assert.Equal(Posnet + " 1", urzadzenie.NazwaUrzadzenia);
+            var polaczenie = (FabrykaPolaczeniaPortuSzeregowego)urzadzenie.FabrykaPolaczenia;
+            Assert.Equal(port, polaczenie.NazwaPortu);
+            Assert.Equal(Handshake.None, polaczenie.Kontroler);
             Assert.True(urzadzenie.CzyDomyslna);
         }
 
@@ -153,6 +154,8 @@
             var urzadzenia = WczytajUstawienia();
             Assert.Equal(new[] { "Kasa 1", "Kasa 2" }, urzadzenia.Select(u => u.NazwaUrzadzenia));
             Assert.Equal(drukarka.Port, ((FabrykaPolaczeniaPortuSzeregowego)urzadzenia[0].FabrykaPolaczenia).NazwaPortu);
+            // The stop bits chosen in the grid are saved, not the rejected default.
+            Assert.Equal(StopBits.One, ((FabrykaPolaczeniaPortuSzeregowego)urzadzenia[0].FabrykaPolaczenia).BityStopu);
             // Only the first device is default, and the edit replaced it in place instead of
             // adding a third.
             Assert.Equal(new[] { true, false }, urzadzenia.Select(u => u.CzyDomyslna));
@@ -183,6 +186,35 @@
             Pole<TextBox>("nazwa").Text = "";
             Assert.Equal("Niepoprawna nazwa", KliknijZKomunikatem("dalej"));
             Assert.IsType<EkranInstalacjiRecznejView>(okno.PanelEkranu);
+        }
+
+        [Fact]
+        public void InstalacjaRecznaZapisujeKontroleTransmisjiWymaganaPrzezDrukarke()
+        {
+            // The relay stays up for the whole flow, since the test button talks to it.
+            using (var przekaznik = new Przekaznik(drukarka, true))
+            {
+                WybierzInstalacjeReczna();
+                Pole<ComboBox>("sterownik").SelectedItem = Posnet;
+                var port = UstawieniaPortu();
+                port.NazwaPortu = przekaznik.Port;
+                port.BityStopu = StopBits.One;
+                // Bez kontroli transmisji przekaźnik nie przepuszcza poleceń, więc test zawodzi.
+                port.Kontroler = Handshake.None;
+                Assert.Equal("Konfiguracja niepoprawna", KliknijZKomunikatem("test"));
+                port.Kontroler = Handshake.RequestToSend;
+                Assert.Equal("Konfiguracja poprawna", KliknijZKomunikatem("test"));
+                Kliknij("dalej");
+                Kliknij("zakoncz");
+
+                var urzadzenie = WczytajUstawienia().Single();
+                Assert.Equal(Posnet, urzadzenie.NazwaUrzadzenia);
+                var polaczenie = (FabrykaPolaczeniaPortuSzeregowego)urzadzenie.FabrykaPolaczenia;
+                Assert.Equal(przekaznik.Port, polaczenie.NazwaPortu);
+                Assert.Equal(StopBits.One, polaczenie.BityStopu);
+                Assert.Equal(Handshake.RequestToSend, polaczenie.Kontroler);
+                Assert.True(urzadzenie.CzyDomyslna);
+            }
         }
 
         private void WybierzInstalacjeReczna()
@@ -236,6 +268,25 @@
             return tytul;
         }
 
+        /// <summary>
+        /// Instalacja automatyczna przy jednym przekaźniku: czeka, aż skanowanie znajdzie drukarkę
+        /// na podanym porcie, przerywa skanowanie pozostałych portów i zapisuje znalezione.
+        /// </summary>
+        private void ZainstalujAutomatycznie(string port)
+        {
+            Kliknij("dalej");
+            // Kontrolę RTS/CTS skanowanie próbuje po wszystkich ustawieniach bez kontroli.
+            Czekaj(() => Pole<ListBox>("znalezione").Items.Count > 0, 180);
+            // The expected entry lists the driver, port and serial settings found; the handshake
+            // is not part of it, so callers check it in the saved settings.
+            Assert.Equal(string.Format("{0} na porcie {1} (9600, None, 8, One)", Posnet, port), Pole<ListBox>("znalezione").Items[0]);
+            // Inne porty (np. /dev/ttyS0) skanowałyby się długo: użytkownik przerywa.
+            Kliknij("przerwij");
+            Czekaj(() => okno.PanelEkranu is ZakonczenieInstalacjiAutomatycznejView, 30);
+            Kliknij("dalej");
+            Kliknij("zapisz");
+        }
+
         private static void Czekaj(Func<bool> warunek, int sekundy)
         {
             // Pumps messages every 20 ms until the condition holds or the deadline passes; the
@@ -250,5 +301,43 @@
             using (var strumien = File.OpenRead(plikUstawien))
                 return UstawieniaSerweraFiskalizacji.WczytajZeStrumienia(strumien).UstawieniaUrzadzen;
         }
+
+        /// <summary>
+        /// Przekaźnik uruchomiony przed drukarką zastępczą pod nazwą /dev/ttyUSB*, bo skanowanie
+        /// bierze porty z SerialPort.GetPortNames. Dispose zatrzymuje go i usuwa dowiązanie.
+        /// </summary>
+        private sealed class Przekaznik : IDisposable
+        {
+            private readonly Process proces;
+
+            public Przekaznik(DrukarkaZastepcza drukarka, bool wymagaRtsCts)
+            {
+                // Random(50, 99) yields 50 to 98, so the name is unique per run.
+                Port = "/dev/ttyUSB" + new Random().Next(50, 99);
+                // A stale link under the same name would make the wait below succeed before the
+                // relay is ready.
+                File.Delete(Port);
+                // The relay opens its own pseudo-terminal and links it to the /dev/ttyUSB name.
+                proces = Process.Start("python3", string.Format("-c \"{0}\" \"{1}\" {2} {3}", SkryptPrzekaznika, drukarka.Port, Port, wymagaRtsCts ? 1 : 0));
+                for (int i = 0; i < 100 && !File.Exists(Port); i++)
+                    Thread.Sleep(50);
+                // Fails here rather than after a long scan that could never find the printer.
+                if (!File.Exists(Port))
+                {
+                    Dispose();
+                    throw new InvalidOperationException("Przekaźnik nie utworzył portu " + Port);
+                }
+            }
+
+            public string Port { get; private set; }
+
+            public void Dispose()
+            {
+                if (!proces.HasExited)
+                    proces.Kill();
+                proces.Dispose();
+                File.Delete(Port);
+            }
+        }
     }
 }
